Pausing and resuming a data session is only tested for Kinect. Opcode 200 is expected to reset the frame and byte counters, and opcode 201 should let frames flow again. Yet nothing checks that this holds for the four REST sensors (Localization, SleepSensor, PillDispenser, Wristband), which poll a web service and count frames the same way. A regression that leaves their counters running, or stops their frames after resume, would go unnoticed. Each REST sensor needs the same pause and resume coverage. After resume it should still deliver its latest reading, and its counters should restart from zero.

The file drives client data sessions the way the server does. It sends 151 plus the SensorType number to initialize and 171 plus that number for each frame, and `NextFrame` checks that `SensorFrameCounter` rose by one and `SensorFrameSizeCounter` by the payload plus the Int32 prefix. Only `PauseResetsTheCountersAndResumeLetsFramesFlowAgain` covers pause and resume. It opens a Kinect session, sends 200, expects the "pause" event and both counters at zero, sends 201, expects "resume", and then asks for frames again.

The REST theory covers Localization, SleepSensor, PillDispenser and Wristband. It only checks that readings arrive in order. The web-polled sensors never see opcode 200 or 201 in any test. The counter reset probably lives in shared client code, but that still has to be checked, and the REST sensors have their own polling at the "400" frequency that a pause could disturb. So the gap is real, and it matters as much for these four sensors as for Kinect.

I want a second theory over the same four InlineData rows. It starts the web service with two readings, opens the session with that service's address in the sensor's slot, and initializes. It polls until the second reading shows up, pauses and resumes, and then polls again. After resume the non-null outputs must be exactly the second reading. The frame counter must equal the number of frames asked for since the resume, which is what a reset to zero followed by one increment per `NextFrame` gives.

Writing that test inline would copy three blocks from the existing tests. The first is the parameter setup, which puts the address and "400" into `pars[(int)type]`. The second is the 20 ms polling loop with its 20-second limit. The third is the four pause assertions from the Kinect test. Three near-identical copies of the same logic are the awkwardness a maintainer would avoid, so I pull each into a private helper next to `KinectParameters`. `RestParameters(type, service)` returns the filled parameter array. `OutputsUntil(data, type, frameEvent, wanted)` runs the loop and returns every output it collected. `PauseAndResume(data)` sends 200, asserts "pause" and both counters at zero, then sends 201 and asserts "resume".

Both existing tests then use these helpers. The REST theory builds its parameters with `RestParameters` and gets its outputs from `OutputsUntil`. Its final assertion stays as it is, that the filtered, distinct outputs equal first then second. The loop condition, the 20 ms sleep and the 20-second cap move into the helper unchanged, so the test checks exactly what it checked before. The Kinect pause test calls `PauseAndResume(kinect)` where its inline block was. The helper keeps the order of the old block: send 200, check the event, check both counters, send 201, check the event. No frame is requested between pause and resume, so the comment about `NextFrame`'s checks starting from zero after resume stays true.

I considered a different design: turn the Kinect pause test into a theory over all sensor types. It relies on `kinectSensor.BytesToFrame(...).WidthColor` being 192 and on a `KinectSelection` argument to the init opcode, and neither applies to web sensors. `Output` also cannot decode Kinect frames. Its comment says every type other than the three named ones falls into the Wristband branch. A separate REST theory that reuses `Output` only for the four web sensors keeps within what `Output` supports.

Here is the ordering argument for the new theory. The service answers the first GET with `first` and every later GET with `second`. Polling until `second` appears therefore guarantees the service has already moved past `first` before the pause. After resume, any real reading can only be `second`. A null from a frame taken before a fresh reading arrives is still tolerated, because the assertion filters nulls the way the existing theory does. If the sensor stopped polling after resume, `OutputsUntil` would run to its 20-second limit and return only nulls. Filtered, that is empty, so `Assert.Equal(new[] { second }, ...)` fails instead of the test hanging. Before the pause I only need `Assert.Contains(second, ...)`, because the full ordering is already pinned by the existing theory.

Take Localization as an example. Its frame request is 172, so it is type 1, it initializes with 152, and its parameters go into slot 1. The readings are "Localization reading 1" and "Localization reading 2". Today nothing sends 200 to such a session, so a client that forgot to reset counters on pause would pass the whole suite. With the new theory the session sends 152, then 172 until "Localization reading 2" comes back. After 200, `PauseAndResume` expects both counters at 0. After 201, each further `NextFrame` expects the counter to go from n to n + 1 starting at 0. If three frames are needed to see the second reading again, the counter ends at 3, and the final check compares 3 with the list's count of 3.

For Wristband the same runs with its own opcodes and the event "wristbandFrame". `Output` decodes with `wristbandSensor` through the default branch, which is the right decoder for that type. For SleepSensor and PillDispenser, `Output` has explicit cases, so every row of the new theory decodes with the matching sensor object.

The final counter check adds something `NextFrame` alone does not give. `NextFrame` only compares each frame with the counter just before it, so a counter that silently kept its pre-pause value would fail the explicit zero check in `PauseAndResume` but pass every later per-frame check. Comparing the end value with the number of post-resume frames ties the whole resumed run to a start at zero. I leave the byte counter to `NextFrame`'s per-frame check and to the zero assertion in the helper, because frame sizes vary with the reading text.

Nothing outside the file changes. The helpers call only what the file already calls, namely `Session.Parameters`, `Session.Send`, `NextEvent`, `NextFrame`, `Output`, `Client.SensorFrameCounter`, `Client.SensorFrameSizeCounter` and `service.Port`, in the same way. No new import is needed, since `List`, `Stopwatch`, `Thread`, `TimeSpan` and LINQ are already imported. The header comment says "the pause test" in the singular, so I reword it to cover Kinect and each REST sensor. The helper comments carry over the explanations that used to sit inline: the slot index matching the SensorType number, and the 20-second limit that turns a dead service into a failed assertion.

@@ -3,7 +3,8 @@
  * one sensor, sends the initialize opcode (151 plus the SensorType number) and then asks for
  * frames with 171 plus that number. It decodes each returned byte array with the client's own
  * sensor object. Every frame request also checks that the client's frame and byte counters
- * advanced, and the pause test expects opcode 200 to reset them. The REST sensors are fed by a
+ * advanced, and the pause tests, for Kinect and for each REST sensor, expect opcode 200 to reset
+ * them. The REST sensors are fed by a
  * local web service that serves two readings in order. Kinect frames are compared with those of a
  * device initialized to match the session's parameters.
  */
@@ -67,6 +68,48 @@
             return pars;
         }
 
+        private static Dictionary<string, string>[] RestParameters(SensorType type, SensorWebService.SensorWebService service)
+        {
+            Dictionary<string, string>[] pars = Session.Parameters();
+            // The slot index equals the SensorType number, so only the sensor under test gets
+            // this service's address.
+            pars[(int)type]["Address"] = "127.0.0.1:" + service.Port + "/" + type;
+            pars[(int)type]["Frequency"] = "400";
+            return pars;
+        }
+
+        /// <summary>
+        /// Asks for web-sensor frames every 20 ms until the wanted reading appears, and returns
+        /// every output seen on the way.
+        /// </summary>
+        private static List<string> OutputsUntil(Session data, SensorType type, string frameEvent, string wanted)
+        {
+            List<string> outputs = new List<string>();
+            Stopwatch clock = Stopwatch.StartNew();
+            // The 20-second limit makes a dead service fail the caller's assertion instead of
+            // hanging the test.
+            while (!outputs.Contains(wanted) && clock.Elapsed < TimeSpan.FromSeconds(20))
+            {
+                outputs.Add(Output(data.Client, type, NextFrame(data, type, frameEvent)));
+                Thread.Sleep(20);
+            }
+            return outputs;
+        }
+
+        /// <summary>
+        /// Pauses and resumes the session, checking that the pause resets both counters.
+        /// </summary>
+        private static void PauseAndResume(Session data)
+        {
+            // Opcode 200 is expected to raise pause and to reset both counters to zero.
+            data.Send(200);
+            Assert.Equal("pause", data.NextEvent());
+            Assert.Equal(0, data.Client.SensorFrameCounter);
+            Assert.Equal(0, data.Client.SensorFrameSizeCounter);
+            data.Send(201);
+            Assert.Equal("resume", data.NextEvent());
+        }
+
         private static string Output(ClientCommunication client, SensorType type, byte[] frame)
         {
             // Use this only for the four web sensors, because any other type, Kinect and
@@ -96,30 +139,45 @@
             string first = type + " reading 1", second = type + " reading 2";
             using (SensorWebService.SensorWebService service = SensorWebServices.Start(first, second))
             {
-                Dictionary<string, string>[] pars = Session.Parameters();
-                // The slot index equals the SensorType number, so only the sensor under test gets
-                // this service's address.
-                pars[(int)type]["Address"] = "127.0.0.1:" + service.Port + "/" + type;
-                pars[(int)type]["Frequency"] = "400";
-
-                using (Session data = DataClient(type, pars))
+                using (Session data = DataClient(type, RestParameters(type, service)))
                 {
                     // This initializes the sensor with 151 plus the SensorType number.
                     data.Send((byte)(151 + (int)type));
 
-                    List<string> outputs = new List<string>();
-                    Stopwatch clock = Stopwatch.StartNew();
-                    // Frames are asked for every 20 ms until second appears. The 20-second limit
-                    // makes a dead service fail the assertion instead of hanging the test.
-                    while (!outputs.Contains(second) && clock.Elapsed < TimeSpan.FromSeconds(20))
-                    {
-                        outputs.Add(Output(data.Client, type, NextFrame(data, type, frameEvent)));
-                        Thread.Sleep(20);
-                    }
+                    // Frames are asked for until second appears.
+                    List<string> outputs = OutputsUntil(data, type, frameEvent, second);
 
                     // Null outputs come from frames taken before any reading arrived. Once repeats
                     // are folded, the rest must be first and then second, with nothing else.
                     Assert.Equal(new[] { first, second }, outputs.Where(o => o != null).Distinct());
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(SensorType.Localization, "localizationFrame")]
+        [InlineData(SensorType.SleepSensor, "sleepSensorFrame")]
+        [InlineData(SensorType.PillDispenser, "pillDispenserFrame")]
+        [InlineData(SensorType.Wristband, "wristbandFrame")]
+        public void RestSensorPauseResetsTheCountersAndResumeKeepsItsReading(SensorType type, string frameEvent)
+        {
+            string first = type + " reading 1", second = type + " reading 2";
+            using (SensorWebService.SensorWebService service = SensorWebServices.Start(first, second))
+            {
+                using (Session data = DataClient(type, RestParameters(type, service)))
+                {
+                    data.Send((byte)(151 + (int)type));
+                    // Waiting for second before the pause means the service has already served
+                    // first, so only second can come back after resume.
+                    Assert.Contains(second, OutputsUntil(data, type, frameEvent, second));
+
+                    PauseAndResume(data);
+
+                    // The counters restart from zero at the pause, so after resume they count only
+                    // the frames asked for since then.
+                    List<string> resumed = OutputsUntil(data, type, frameEvent, second);
+                    Assert.Equal(new[] { second }, resumed.Where(o => o != null).Distinct());
+                    Assert.Equal(resumed.Count, data.Client.SensorFrameCounter);
                 }
             }
         }
@@ -175,16 +233,10 @@
                 kinect.Send(151, new KinectSelection(true));
                 NextFrame(kinect, SensorType.Kinect, "kinectFrame");
 
-                // Opcode 200 is expected to raise pause and to reset both counters to zero.
-                kinect.Send(200);
-                Assert.Equal("pause", kinect.NextEvent());
-                Assert.Equal(0, kinect.Client.SensorFrameCounter);
-                Assert.Equal(0, kinect.Client.SensorFrameSizeCounter);
+                PauseAndResume(kinect);
 
                 // After resume, NextFrame's counter checks start again from zero, so the first
                 // frame brings the count to 1.
-                kinect.Send(201);
-                Assert.Equal("resume", kinect.NextEvent());
                 for (int i = 0; i < 2; i++)
                     Assert.Equal(192, kinect.Client.kinectSensor.BytesToFrame(NextFrame(kinect, SensorType.Kinect, "kinectFrame")).WidthColor);
             }
